The failure classification tests claim that a transport failure anywhere in the exception chain beats the HTTP status, yet the socket case carries no status and the timeout is never nested. A classifier that ignored sockets, or looked only at the outermost exception, could still pass. The tests should hold that promise against competing statuses and bodies, at several nesting depths, so users are not told the wrong cause.

The comment above the theory promises that a transport failure anywhere in the exception chain wins over the status. The data only half supports it. The socket row pairs the exception with status 0 and an empty body and expects NoInternet, but the row with status 0, an empty body and no exception expects NoInternet too. A classifier that never looked for a SocketException would satisfy both. The timeout row does compete with a status, 500, but its WebException is the outermost exception, so nothing shows that a wrapped timeout is found.

The cause is how the exception is built. The word "socket" always means a SocketException wrapped exactly once, and "timeout" always means a bare WebException, so no row can choose a depth. I want one private helper that takes the kind and the number of wrappers, keeps the "send" message on each wrapper, and returns null when no kind is named. The alternative is more magic words such as a nested timeout or a deep socket, but every new depth would then need another branch in the conditional. A number says the same thing directly.

The existing theory uses one wrapper for every named failure. That leaves its socket shape as it is and turns its timeout into a wrapped one, so the bare timeout with status 500 has to live on in the new theory at depth 0, otherwise a check would be lost. Two more rows go into the existing theory: status 507 with a socket failure, and the 403 body about the missing tax file with a timeout. Each differs from a row already there only by the exception, so the pair shows that the exception decides.

Take 507 with an empty body. Without an exception the present row expects ServerError; with the wrapped socket failure the new row expects NoInternet, where a classifier that trusted the status would fail. Likewise, 403 with the missing tax file body expects TaxFileNotFound today, and with a wrapped timeout it expects Timeout. In the new theory, 403 with an empty body and a timeout under three wrappers expects Timeout, which catches a search that stops at the first inner exception.

To keep the new rows from going hollow as the status 0 socket row did, the new theory first asserts that the same status and body without an exception give some other category. If someone later adds a row whose status already leads to the expected answer, that assertion fails. I stay with a refused connection and a WebException timeout, the two failures the tests already use, because the category for other socket codes is not settled by these lines. The classifier probably walks the whole chain as the comment says, but that still has to be confirmed by running the tests; if a deep row fails, the classifier is what needs attention, not the row.

@@ -13,6 +13,8 @@
         // and server trouble apart.
         [Theory]
         [InlineData(0, "", "socket", TaxCollectFailureCategory.NoInternet)]
+        [InlineData(507, "", "socket", TaxCollectFailureCategory.NoInternet)]
+        [InlineData(403, "{\"message\":\"عنوان مالیاتی یافت نشد\"}", "timeout", TaxCollectFailureCategory.Timeout)]
         [InlineData(500, "", "timeout", TaxCollectFailureCategory.Timeout)]
         [InlineData(0, "", null, TaxCollectFailureCategory.NoInternet)]
         [InlineData(403, "{\"message\":\"عنوان مالیاتی یافت نشد\"}", null, TaxCollectFailureCategory.TaxFileNotFound)]
@@ -23,8 +25,21 @@
         [InlineData(507, "", null, TaxCollectFailureCategory.ServerError)]
         public void FailureIsClassifiedForTheUser(int status, string body, string exception, TaxCollectFailureCategory category)
         {
-            Exception ex = exception == "socket" ? new Exception("send", new SocketException(10061))
-                : exception == "timeout" ? new WebException("late", WebExceptionStatus.Timeout) : null;
+            Exception ex = TransportFailure(exception, 1);
+            Assert.Equal(category, TaxCollectFailureClassifier.Classify("send", status, body, ex).Category);
+        }
+
+        // Each status and body here means something else on its own, so only the exception, bare or
+        // deeply wrapped, can lead to the expected category.
+        [Theory]
+        [InlineData(503, "", "socket", 0, TaxCollectFailureCategory.NoInternet)]
+        [InlineData(422, "bad item", "socket", 3, TaxCollectFailureCategory.NoInternet)]
+        [InlineData(500, "", "timeout", 0, TaxCollectFailureCategory.Timeout)]
+        [InlineData(403, "", "timeout", 3, TaxCollectFailureCategory.Timeout)]
+        public void TransportFailureWinsAtAnyDepth(int status, string body, string exception, int depth, TaxCollectFailureCategory category)
+        {
+            Exception ex = TransportFailure(exception, depth);
+            Assert.NotEqual(category, TaxCollectFailureClassifier.Classify("send", status, body, null).Category);
             Assert.Equal(category, TaxCollectFailureClassifier.Classify("send", status, body, ex).Category);
         }
 
@@ -42,5 +57,15 @@
             Assert.DoesNotContain("ERR:", result.Detail);
             Assert.Equal(EnumErrorCode.CustomMessage, result.ToErrorCode().Error);
         }
+
+        // The named failure inside the given number of wrapping exceptions; null when none is named.
+        private static Exception TransportFailure(string kind, int depth)
+        {
+            Exception ex = kind == "socket" ? (Exception)new SocketException(10061)
+                : kind == "timeout" ? new WebException("late", WebExceptionStatus.Timeout) : null;
+            for (int i = 0; ex != null && i < depth; i++)
+                ex = new Exception("send", ex);
+            return ex;
+        }
     }
 }
